After samples are removed and the output plate is reassigned, positions no longer in use still carry the old sample's name, description, liquid ID and sample marking. Vacated positions should read as available and blank, and every assigned position should show its reaction's liquid ID, including when an existing reaction is kept.

When PopulateOutputPlateAfterRemove wipes the previous assignment, it only sets OriginColumn to null on each output item. That frees the column for the next search, but OrderType, Name, Description and LiquidID keep their old values. Items that receive a sample again are overwritten, while items that the new, shorter assignment does not reach go on looking like occupied sample positions.

I want the reset to happen in that same loop, because it already visits every item before anything is reassigned. Only items whose OrderType is Sample should change: they become Available with blank texts. Resetting every item regardless would be simpler, but it would also turn Empty positions into Available ones, and those probably stand for positions the user has blocked. The blank value is string.Empty rather than null, which is the safer choice for whatever displays it.

Blanking LiquidID has a consequence in ProcessReactionForOutputPlate. Today the item's LiquidID is set only when a new reaction is created, so a position whose reaction already exists would end up blank. The item therefore has to take the liquid ID from whichever reaction applies, kept or new. The plate assignment code calls this method too, so there as well an item over a kept reaction will now show that reaction's ID. The reaction itself stays untouched. Whether reactions at vacated positions are dropped before this runs still has to be checked; I leave that list alone.

Take input columns 1 and 2 sitting in output columns 1 and 2, with column 1 then removed and column 2 moving to output column 1. At present an item in output column 2 named "S9" ends with OriginColumn null but still OrderType Sample and Name "S9"; afterwards it is Available with an empty name. If a reaction with liquid ID "R1" is already at an assigned position, the item now keeps whatever ID it had, and afterwards it shows "R1". Tests should pin both cases, plus an Empty item staying Empty.

@@ -58,6 +58,17 @@
                 foreach (var output in outputPlateTO.OutputPlateItemLists)
                 {
                     output.OriginColumn = null;
+
+                    // Positions that held a sample become available again and lose its details, so
+                    // a position the new assignment does not reach no longer shows the old sample.
+                    // Every other order type, such as Empty, is kept.
+                    if (output.OrderType == OrderType.Sample)
+                    {
+                        output.OrderType = OrderType.Available;
+                        output.Name = string.Empty;
+                        output.Description = string.Empty;
+                        output.LiquidID = string.Empty;
+                    }
                 }
 
                 Sample qgSample = null;
@@ -210,7 +221,7 @@
         {
             {
                 // A reaction already at this output position is left unchanged, so only positions
-                // without a reaction get a new one, and only they update the item's LiquidID.
+                // without a reaction get a new one.
                 Reaction reaction = this._qiacubeHTAssay.QGAssay.ReactionList.Where(
                     r =>
                     r.Position.Column == outputItemTO.WellPosition.Column && r.Position.Row == outputItemTO.WellPosition.Row).FirstOrDefault();
@@ -238,11 +249,11 @@
                         },
                         State = LiquidState.Input
                     };
-                    // The transfer-object item shows the same liquid ID as the new reaction.
-                    outputItemTO.LiquidID = reaction.LiquidID;
-
                     this._qiacubeHTAssay.QGAssay.ReactionList.Add(reaction);
                 }
+
+                // The transfer-object item shows the liquid ID of its reaction, kept or new.
+                outputItemTO.LiquidID = reaction.LiquidID;
             }
         }
 
